The catalogue database update index can only report the single newest update for a catalogue version and database timestamp. A client that is several updates behind has no way to find out which intermediate updates exist, or in what order they should be applied. One malformed key in the index also breaks every lookup: a key without a catalogue version, or with a non-numeric timestamp, makes the whole call throw. The index should offer a public `RelevantUpdatesInOrder` lookup that returns every matching update from oldest to newest. Both lookups should ignore malformed keys instead of failing.

`RelevantUpdates` goes through `m_DatabaseUpdates`, whose keys are a timestamp and a catalogue version separated by a space. For each key it calls `SplitDictionaryKeyInformation` twice. It runs `long.Parse` on the first part and reads the second part by index. It then keeps an entry when the major version matches and the timestamp is strictly above `databaseTimestamp`. At the end only the value stored under `highestTimestamp` comes back. Everything older than that, yet still newer than the database, is collected into `timestampedUpdates` and then thrown away.

This causes two problems. First, the parsing has no tolerance. A key such as "bad 1.0" makes `long.Parse` throw a `FormatException`. A key with no space makes `SplitDictionaryKeyInformation` return a one-element array, so the `[1]` lookup throws `IndexOutOfRangeException`. Because the loop covers the whole dictionary, one such key stops every lookup, including lookups for versions that key has nothing to do with. Second, a caller that wants to replay the chain of updates newer than its database cannot get that chain. The update manager casts the result of `RelevantUpdates` to a single update information, so the single-result method must keep its shape.

I keep `RelevantUpdates` as it is apart from the parsing. Next to it I add a public `RelevantUpdatesInOrder` that returns a `List<object>` ordered by ascending timestamp. I do not change `RelevantUpdates` to return a list, because existing callers depend on getting one object or null. The tests that expect null for an empty version, a negative timestamp, a non-matching version and an empty index must keep passing unchanged.

Both lookups need the same decision per key: parse the key, check the major version, and check that the timestamp is strictly newer. I move that into one private helper, `TryGetRelevantTimestamp`. It returns whether the key is relevant and hands the parsed timestamp back through an out parameter. The helper splits the key once. It rejects keys with fewer than two parts, and it uses `long.TryParse` instead of `long.Parse`. `long.TryParse` accepts the same integer style under the same culture, so every key that parses today parses the same way. The version comparison and the strict `>` against `databaseTimestamp` are moved across as they stand. The version check still runs before the timestamp check, and that keeps the order in which `FileUtilities.VersionToInts` is called on key versions.

I considered two other designs. One builds the ordered list and has `RelevantUpdates` take its last element. The other keeps a sorted structure on the instance. The first would rewrite far more of `RelevantUpdates` than the goal needs. The second would add state to a `[Serializable]` class whose serialized form is uploaded and read back elsewhere, and I do not want to touch that stored format. A shared per-key helper keeps both loops short, and it means the new method and the old one cannot disagree about which keys count.

Inside `RelevantUpdatesInOrder` the order of equal timestamps needs care. `RelevantUpdates` already documents that when two matching keys share a timestamp, only the one enumerated last is kept. A plain list sort is not stable, so it could reorder such entries arbitrarily. Instead I group values in a `SortedDictionary<long, List<object>>`. Each timestamp keeps its entries in enumeration order, and the outer collection is ordered by timestamp. Flattening that gives oldest first, and within one timestamp the same order the single-result method sees. The last element of the list is therefore exactly what `RelevantUpdates` returns. `SortedDictionary` is in `System.Collections.Generic`, which is already imported.

On edge cases, the new method follows the same guards as `RelevantUpdates`. An empty version, a negative timestamp or an empty index give an empty list rather than null, so callers can iterate without checking. I combine those three checks into one condition because they all lead to the same result. `FileUtilities.VersionToInts(catalogueVersion)` is still called only after the guards, as before.

A malformed version part, such as a key "100 x", still goes to `VersionToInts`. Whatever it does with such text today it will keep doing. I only make the missing-part and non-numeric-timestamp cases tolerant, because those are the ones the present lines clearly mishandle.

Take an index holding "100 1.0" → A, "200 1.2" → B, "150 2.0" → C and "bad 1.0" → D. Assume `VersionToInts("1.5")[0]` is 1, as it probably is. Today `RelevantUpdates("1.5", 50)` throws a `FormatException` once the loop reaches "bad 1.0". With the helper that key is skipped and the call returns B. `RelevantUpdatesInOrder("1.5", 50)` returns A then B. C is left out because its major version is 2. `RelevantUpdatesInOrder("1.5", 100)` returns only B, because 100 is not strictly greater than 100. For an index without malformed keys, `RelevantUpdates` gives exactly what it gives now.

Inside `RelevantUpdates` the local `versionFromDictionaryKey` is no longer needed, since the version is read inside the helper. I remove it and replace the inline parsing and condition with one helper call. The comments about same-timestamp keys and about starting `highestTimestamp` at 0 stay true: every relevant timestamp still exceeds a non-negative `databaseTimestamp`. I extend the summary of `RelevantUpdates` to say that malformed keys are ignored, since that is now a behaviour callers can rely on.

Tests should cover several cases. A key without a version part and a key with a non-numeric timestamp must be ignored by both methods. `RelevantUpdatesInOrder` must return ascending order and exclude entries at or below the database timestamp. The last element of the ordered list must equal the result of `RelevantUpdates` for the same arguments. The degenerate inputs must return an empty list rather than null.

@@ -52,7 +52,24 @@
             return splitResult;
         }
         /// <summary>
-        /// Get last update information above timestamp
+        /// Read the timestamp of a dictionary key and check it against catalogue version and database timestamp.
+        /// Keys without a numeric timestamp and a catalogue version are treated as not relevant.
+        /// </summary>
+        private bool TryGetRelevantTimestamp(string dictionaryKey, int catalogueAllowedVersion, long databaseTimestamp, out long timestamp)
+        {
+            string[] keyInformation = SplitDictionaryKeyInformation(dictionaryKey);
+            if (keyInformation.Length < 2 || !long.TryParse(keyInformation[0], out timestamp))
+            {
+                timestamp = 0;
+                return false;
+            }
+            // get (allowed) catalogue version for update files
+            return FileUtilities.VersionToInts(keyInformation[1])[0] == catalogueAllowedVersion &&
+                timestamp > databaseTimestamp;
+        }
+        /// <summary>
+        /// Get last update information above timestamp.
+        /// Malformed dictionary keys are ignored.
         /// </summary>
         public object RelevantUpdates(string catalogueVersion, long databaseTimestamp)
         {
@@ -73,16 +90,11 @@
             Dictionary<long, object> timestampedUpdates = new Dictionary<long, object>();
             long highestTimestamp = 0;
             long timestampFromDictionaryKey;
-            string versionFromDictionaryKey;
             // get updates depending on catalogue version and database timestamp
             foreach (var entry in m_DatabaseUpdates)
             {
-                // get timestamp, when update file was updated
-                timestampFromDictionaryKey = long.Parse(SplitDictionaryKeyInformation(entry.Key)[0]);
-                // get (allowed) catalogue version for update files
-                versionFromDictionaryKey = SplitDictionaryKeyInformation(entry.Key)[1];
-                if (FileUtilities.VersionToInts(versionFromDictionaryKey)[0] == catalogueAllowedVersion &&
-                    timestampFromDictionaryKey > databaseTimestamp)
+                // skip keys that are malformed, belong to another catalogue version or are not newer than the database
+                if (TryGetRelevantTimestamp(entry.Key, catalogueAllowedVersion, databaseTimestamp, out timestampFromDictionaryKey))
                 {
                     // Two keys with the same timestamp and matching version leave only the one
                     // enumerated last.
@@ -99,5 +111,42 @@
             // is at least 0.
             return (timestampedUpdates.Count > 0 ? timestampedUpdates[highestTimestamp] : null);
         }
+        /// <summary>
+        /// Get all update informations above timestamp, ordered from oldest to newest.
+        /// Malformed dictionary keys are ignored.
+        /// </summary>
+        public List<object> RelevantUpdatesInOrder(string catalogueVersion, long databaseTimestamp)
+        {
+            List<object> orderedUpdates = new List<object>();
+            // An empty version, a negative timestamp or an empty index gives an empty list.
+            if (string.IsNullOrEmpty(catalogueVersion) || databaseTimestamp < 0 || m_DatabaseUpdates.Count == 0)
+            {
+                return orderedUpdates;
+            }
+
+            int catalogueAllowedVersion = FileUtilities.VersionToInts(catalogueVersion)[0];
+            // updates sharing a timestamp keep their enumeration order, so the last list element
+            // is the same update RelevantUpdates returns
+            SortedDictionary<long, List<object>> updatesByTimestamp = new SortedDictionary<long, List<object>>();
+            long timestampFromDictionaryKey;
+            foreach (var entry in m_DatabaseUpdates)
+            {
+                if (!TryGetRelevantTimestamp(entry.Key, catalogueAllowedVersion, databaseTimestamp, out timestampFromDictionaryKey))
+                    continue;
+                List<object> sameTimestampUpdates;
+                if (!updatesByTimestamp.TryGetValue(timestampFromDictionaryKey, out sameTimestampUpdates))
+                {
+                    sameTimestampUpdates = new List<object>();
+                    updatesByTimestamp.Add(timestampFromDictionaryKey, sameTimestampUpdates);
+                }
+                sameTimestampUpdates.Add(entry.Value);
+            }
+
+            foreach (var timestampedUpdates in updatesByTimestamp.Values)
+            {
+                orderedUpdates.AddRange(timestampedUpdates);
+            }
+            return orderedUpdates;
+        }
     }
 }
